In web layout, the comments layer looks for comment markers across the whole document, but measures and keeps comments only for the current section. In a document with several sections, comments anchored outside the current section are never laid out, and their UI is dropped on every update even though the markers are still there.

Web layout should treat comments from every section alike: lay them out, keep their UI between updates while the marker exists, and allow comments the height of all the sections rather than just the current one. Paged layout should behave as it does today.

The layer answers one question in several places: which part of the document do the comments on screen belong to? The answers disagree. `ProvidersEnumerable` says the whole `DocumentLayoutBox` when the presenter is a `DocumentWebLayoutPresenter`, and the current section otherwise. Everything else I look at in the update pass says the current section, whatever the presenter is.

The first disagreement is in the pass over existing elements. An element goes on `removeList` when its marker is removed or when `GetBoxSection` does not return `currentSectionBox`. In web layout, an element for a marker in the second section fails that test on each pass where the first section is current, although `ProvidersEnumerable` still yields its marker. The loop over `addedBoxes` repeats the same test, so the box is forgotten too and the next lookup counts it as new.

The second disagreement is the measuring. `commentsColumnLayout.Measure` receives only the boxes enumerated from `section`, so the column layout is never told about markers in the other sections. I infer that the providers then have no position for those comments, which means they probably either never appear or appear in the wrong place. Fixing only the pruning would therefore keep elements alive that the layout knows nothing about.

The third is the height. `GetAvailbleCommentHeight` in web layout takes the larger of the viewport height and the one section's height, then subtracts the vertical margins. That is a sensible bound for a single section. Once the column holds comments from all sections, the bound has to reach the bottom of the lowest one, otherwise later comments are squeezed into a space that ends too early.

I want a single answer that all of these share. `GetCommentsRootBox` returns the document's layout box in web layout and the current section box otherwise, which is exactly the choice `ProvidersEnumerable` makes now. That property keeps its check for a missing update context and then enumerates from the root. `UpdateUI` takes the same root once and uses it for pruning, for measuring and for the height.

The opposite fix would be to narrow `ProvidersEnumerable` to the current section everywhere. It would make the pieces agree with less code, but it would discard the explicit web branch, and comments in later sections would have no way to show up at all. The web presenter calls `UpdateViewPort` and then `ArrangeChildren` on its layers, much as the print presenter does, and the branch only makes sense if that presenter is expected to show the whole flow.

For membership I replace `GetBoxSection` with `IsInsideBox`, which climbs the parents until it meets the root or runs out. I prefer this to skipping the section test in web layout, because skipping it would keep an element whose marker hangs off a layout tree that is no longer the document's. With the walk, such a marker reaches null without meeting the current root and is dropped. It does rely on a section box having the document layout box as its parent, which is very likely given the enumeration downwards but worth checking when I run it.

In paged layout the root is the current section, so a marker directly under that section is kept and a marker in another section is dropped, as today. The one theoretical difference is a section nested inside the current one: the old test looked at the nearest section only, while the new one accepts any enclosing box. That matches what an enumeration from the current section would yield, so finding and keeping cannot disagree there either.

Take a web document with two stacked sections, the first at Y 0 with height 400 and current, the second at Y 400 with height 900, a viewport height of 600 and margins of 10 at top and bottom. Today the height is the larger of 600 and 400, less 20, so 580. With the new lines the second section's bottom lies 1300 below the current section's top, 1300 beats 600, and the result is 1280. With only the first section in the document, both give 580.

Follow a comment marker in that second section through the same update. Now, `GetBoxSection` returns the second section, the reference comparison with the first fails, and both the element and the registration go. With the new lines, the walk from the marker passes through the second section and reaches the document box, which is the root, so both stay. If comments are hidden or the marker is really removed, `hidden` and `IsRemoved` still come first in the conditions and both are dropped as before.

I measure section bottoms from the top of `currentSectionBox` because `Measure` is given that section's location as its origin. Sections above the current one simply produce a smaller value and lose to the starting height, which is the current section's own. Children of the root that are not sections are skipped. I leave the origin and the pane width alone, since there is still one column beside the page. Measuring now visits more boxes in web layout, but `ProvidersEnumerable` already covers the whole document there, so the cost is of a familiar order.

A test should use a web layout document with two sections and a comment in each, update twice with the same context, and assert that the second section's elements are the same instances after the second pass. It should also delete that comment and see its element go, and toggle `ShowComments` off to see everything cleared. A paged counterpart should confirm that a page presenting the first section never keeps a comment from the second. The comments that describe pruning in terms of the current section also need new wording, since that is no longer true for web layout.

@@ -2,7 +2,8 @@
  * Presents document comments as a layer beside the page: a side pane plus one UI element per
  * visible comment start or end marker. A caller first calls UpdateViewPort, which records the
  * update context, offset, viewport and object pool. That call then runs UpdateUI, which sizes the
- * pane, drops elements whose markers were removed or belong to another section, and measures the
+ * pane, drops elements whose markers were removed or lie outside the presented part of the
+ * document (the current section, or the whole document in web layout), and measures the
  * column layout. It then creates elements for newly visible markers and refreshes them all.
  * ArrangeChildren later positions the pane and asks each marker's provider to place its element.
  * The set of boxes already given UI is kept between updates so each marker is materialized once
@@ -48,7 +49,7 @@
         private PointF viewOffset = new PointF(-1, -1);
         /// <summary>
         /// Layout boxes whose UI has already been created, so UpdateUI does not create it again;
-        /// pruned when a box is removed, hidden or leaves the current section.
+        /// pruned when a box is removed, hidden or no longer lies under the comments root box.
         /// </summary>
         private HashSet<LayoutBox> addedBoxes = new HashSet<LayoutBox>();
         /// <summary>
@@ -159,11 +160,7 @@
                     return System.Linq.Enumerable.Empty<AnnotationMarkerLayoutBox>();
                 }
 
-                if (this.CurrentUpdateContext.Presenter is DocumentWebLayoutPresenter)
-                {
-                    return this.EnumerateCommentBoxes(this.CurrentUpdateContext.Presenter.Owner.Document.DocumentLayoutBox);
-                }
-                return this.EnumerateCommentBoxes(this.CurrentUpdateContext.CurrentSectionBox);
+                return this.EnumerateCommentBoxes(this.GetCommentsRootBox());
             }
         }
 
@@ -318,13 +315,17 @@
             // negative height.
             this.commentsPane.Height = Math.Max(0, this.ViewPort.Bottom - this.ViewOffset.Y);
 
+            // Pruning and measuring cover the same part of the document that ProvidersEnumerable
+            // searches, so a marker found there is not dropped again on the next pass.
+            LayoutBox commentsRootBox = this.GetCommentsRootBox();
+
             foreach (FrameworkElement uiElement in this.container.Children)
             {
                 AnnotationMarkerLayoutBox associatedBox = uiElement.GetAssociatedAnnotationMarker();
-                // Elements whose marker was deleted, or that sits in a different section, are
-                // dropped, as are all elements while comments are hidden.
-                bool removedOrNotBelongingToThisTopSection = associatedBox.IsRemoved || !ReferenceEquals(this.GetBoxSection(associatedBox), currentSectionBox);
-                if (hidden || removedOrNotBelongingToThisTopSection)
+                // Elements whose marker was deleted, or that sits outside the comments root box,
+                // are dropped, as are all elements while comments are hidden.
+                bool removedOrOutsideRootBox = associatedBox.IsRemoved || !this.IsInsideBox(associatedBox, commentsRootBox);
+                if (hidden || removedOrOutsideRootBox)
                 {
                     removeList.Add(uiElement);
                     continue;
@@ -349,10 +350,10 @@
 
             if (!hidden)
             {
-                float availbleCommentHeight = this.GetAvailbleCommentHeight(currentSectionBox, sectionMargin);
-                // Available width leaves 10 units of the pane unused; the section's top-left
-                // corner serves as the layout origin.
-                this.commentsColumnLayout.Measure(this.EnumerateAnnotationMarkerBoxes(section), new SizeF(width - 10f, availbleCommentHeight), currentSectionBox.ControlBoundingRectangle.Location,
+                float availbleCommentHeight = this.GetAvailbleCommentHeight(currentSectionBox, commentsRootBox, sectionMargin);
+                // Available width leaves 10 units of the pane unused; the current section's
+                // top-left corner serves as the layout origin.
+                this.commentsColumnLayout.Measure(this.EnumerateAnnotationMarkerBoxes(commentsRootBox), new SizeF(width - 10f, availbleCommentHeight), currentSectionBox.ControlBoundingRectangle.Location,
                     sectionMargin, this.pagePresenter.Owner.CommentTemplateContentMargin);
             }
 
@@ -363,7 +364,7 @@
             {
                 if (addedBox is AnnotationMarkerLayoutBox)
                 {
-                    if (hidden || addedBox.IsRemoved || this.GetBoxSection(addedBox) != section)
+                    if (hidden || addedBox.IsRemoved || !this.IsInsideBox(addedBox, commentsRootBox))
                     {
                         removedBoxes.Add(addedBox);
                     }
@@ -439,23 +440,31 @@
         }
 
         /// <summary>
-        /// In web layout the height is the larger of the viewport and section heights minus
-        /// vertical margins, e.g. viewport 600, section 400, margins 10 top and bottom give 580; in
+        /// In web layout the height reaches from the top of the given section to the bottom of the
+        /// lowest section, is at least the viewport height, and is reduced by the vertical margins,
+        /// e.g. viewport 600, sections of 400 and 900, margins 10 top and bottom give 1280; in
         /// paged layout it is the section height minus the margins.
         /// </summary>
-        private float GetAvailbleCommentHeight(SectionLayoutBox sectionBox, Padding sectionPageMargin)
-        {
-            float sectionHeight;
+        private float GetAvailbleCommentHeight(SectionLayoutBox sectionBox, LayoutBox commentsRootBox, Padding sectionPageMargin)
+        {
+            float contentHeight = sectionBox.Size.Height;
             if (this.CurrentUpdateContext.Presenter is DocumentWebLayoutPresenter)
             {
-                sectionHeight = Math.Max(this.CurrentUpdateContext.ViewPort.Height, sectionBox.Size.Height);
-                sectionHeight = sectionHeight - sectionPageMargin.Vertical;
-            }
-            else
-            {
-                sectionHeight = sectionBox.Size.Height - sectionPageMargin.Vertical;
-            }
-            return sectionHeight;
+                float top = sectionBox.ControlBoundingRectangle.Location.Y;
+                foreach (LayoutBox childBox in commentsRootBox.ChildLayoutBoxes)
+                {
+                    SectionLayoutBox childSection = childBox as SectionLayoutBox;
+                    if (childSection == null)
+                    {
+                        continue;
+                    }
+
+                    float bottom = childSection.ControlBoundingRectangle.Location.Y + childSection.Size.Height;
+                    contentHeight = Math.Max(contentHeight, bottom - top);
+                }
+                contentHeight = Math.Max(this.CurrentUpdateContext.ViewPort.Height, contentHeight);
+            }
+            return contentHeight - sectionPageMargin.Vertical;
         }
 
         /// <summary>
@@ -471,18 +480,30 @@
         }
 
         /// <summary>
-        /// Walks up the parents to the nearest enclosing section; returns null if the box has no
-        /// section ancestor.
-        /// </summary>
-        private SectionLayoutBox GetBoxSection(LayoutBox box)
+        /// The box whose comments this layer presents: the whole document layout in web layout,
+        /// otherwise the current section. Expects an update context.
+        /// </summary>
+        private LayoutBox GetCommentsRootBox()
+        {
+            if (this.CurrentUpdateContext.Presenter is DocumentWebLayoutPresenter)
+            {
+                return this.CurrentUpdateContext.Presenter.Owner.Document.DocumentLayoutBox;
+            }
+            return this.CurrentUpdateContext.CurrentSectionBox;
+        }
+
+        /// <summary>
+        /// Walks up the parents of the box; returns true if the given root is one of them.
+        /// </summary>
+        private bool IsInsideBox(LayoutBox box, LayoutBox rootBox)
         {
             LayoutBox currentParent = box.Parent;
-            while (currentParent != null && !(currentParent is Telerik.WinForms.Documents.Layout.SectionLayoutBox))
+            while (currentParent != null && !ReferenceEquals(currentParent, rootBox))
             {
                 currentParent = currentParent.Parent;
             }
 
-            return currentParent as Telerik.WinForms.Documents.Layout.SectionLayoutBox;
+            return currentParent != null;
         }
 
         private bool IsUIElementAddedToUI(UIElement element)
